The description keeps the import and export provider lists separate from the flags that make them meaningful. Code reading a list must remember to check the flag, or it may offer sources that are switched off. Let callers get the providers actually available for import and export, leaving existing properties as they are.

SupportedImportProviders and SupportedExportProviders are plain auto-properties. Their summaries say they apply when AllowImport = true and AllowExport = true, but nothing in the accessors enforces that. The rule lives only in the comment, so every reader has to combine two values by hand. Forgetting the check produces no error, only a list of sources for an operation the manager has not allowed.

I want the description to answer the question itself, through a read-only property beside each list: AvailableImportProviders and AvailableExportProviders. The tempting alternative is to put the check inside the existing getters, but that would change what current readers receive. The configured value would also seem to vanish while the flag is off, which is surprising for something with a public setter. RepositoriesManager builds this object in GetDescription, and other code probably reads the lists directly, so the stored values should keep coming back exactly as assigned.

Take SupportedImportProviders set to "FileSystem" with AllowImport false. Today the only import list on offer returns "FileSystem", whatever the flag says. With the new property, AvailableImportProviders gives an empty string while SupportedImportProviders still gives "FileSystem". Once AllowImport becomes true, AvailableImportProviders gives "FileSystem" as well. Export works the same way with its own flag, and neither direction affects the other.

The value is computed on each read, so the order in which the flag and the list are assigned does not matter, and a later change to either is picked up. I return the list untouched when the operation is allowed, without splitting or validating it, because these lines say nothing about its format. An allowed operation with an empty list therefore yields an empty string too, so a caller that must tell that apart from a disabled one still needs the flag. Tests should pin both flag states for each direction, a flag switched after the list is set, import enabled with export disabled, and the original properties staying unfiltered.

@@ -92,12 +92,34 @@
         }
 
         /// <summary>
+        /// Доступные источники для импорта. Пустая строка, если AllowImport = false
+        /// </summary>
+        public string AvailableImportProviders
+        {
+            get
+            {
+                return AllowImport ? SupportedImportProviders : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Поддерживаемые источники репоизтория для экспорта, при AllowExport = true
         /// </summary>
         public string SupportedExportProviders
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Доступные источники для экспорта. Пустая строка, если AllowExport = false
+        /// </summary>
+        public string AvailableExportProviders
+        {
+            get
+            {
+                return AllowExport ? SupportedExportProviders : string.Empty;
+            }
         }
 
         /// <summary>
